When the D037 security settings dialog misbehaves, nothing records what happened. A click on OK that fails validation leaves the dialog open and throws away the reason. A cancelled dialog looks the same as one dismissed another way, and a skipped theme copy or a stored question missing from the choices passes silently. The dialog should leave a diagnostic trail from opening to closing, including a failure to open, so that support can tell these cases apart. Passwords, question texts, answers and validation messages must never appear in it. Returned values and exceptions must stay as they are.

The dialog makes several decisions and reports none of them. The clearest case is the OK command: it calls Validate, receives an error message and an error element, and discards both. If validation fails, it simply returns. From outside, that click cannot be told apart from a click that never reached the command, and there is nothing to look at afterwards.

The closing side is just as quiet. ShowAsync on the dialog is awaited, its result is ignored, and then only IsSuccess is examined. Cancel sets the success field to false, which is also its starting value, so a deliberate Cancel and a dismissal that goes through neither command, such as the Escape key, lead to the same state. The caller should go on treating them alike, but a person diagnosing a complaint about lost input wants to know which one it was.

Two things can also go wrong quietly while opening. The theme is copied only when the host content is a FrameworkElement; otherwise RequestedTheme is not assigned and nobody hears of it. The initial security question is handed to the embedded control along with the choices, with no check here that it is one of them. Since the question arrives already localized, a change of display language could probably produce such a mismatch. I want a warning for both cases, not a new behaviour.

The sensitive part is what must not be written. This dialog handles a password and a recovery answer, so beyond its fixed wording the trail carries only counts, booleans, an element name, the closing route and, if opening fails, the exception type and HResult. For the initial values I record whether each is present, never its content or its length. The question text stays out too, because together with other data it helps someone guess the answer.

The validation message needs a decision of its own. It is the most tempting thing to record, but its text is composed by the password setting view model, and whether it ever quotes the user's input still has to be checked. I therefore record only whether a message exists, plus the name of the element that Validate points at. The element name probably identifies the failing field, which is most of what a diagnosis needs, and it comes from markup, not from typing.

For the output I use the Trace class from the standard library. Nothing in these lines suggests a logger being passed in, and ShowAsync is static, so adding a logger parameter would push the matter onto every caller. Trace offers three severities, reaches an attached debugger by default and accepts further listeners. A small internal helper puts the prefix "D037: " before every message, so the lines can be filtered and the prefix lives in one place.

To separate the closing routes I add a small enumeration with Dismissed, Ok and Cancel, and an internal property on the view model that holds the value. Dismissed is the first member and therefore the default, which is what I want: if neither command closes the dialog, the property still reads Dismissed with no extra handler. The alternative of using the ContentDialogResult from the await does not help, because both commands close the dialog by raising CloseRequested, and a dialog closed through Hide reports None either way.

The route is set before CloseRequested is raised. That order matters, because the event is what leads to closing, and the code after the await reads the route. In Ok it is set only after validation has passed, next to the success field, so a failed attempt followed by Escape is still reported as Dismissed and not as Ok.

Opening can fail outright: the framework throws when another ContentDialog is already open, for instance. I wrap only the await, record the exception type and HResult as an error, and rethrow with a bare throw. The caller receives the same exception object with its stack intact. I leave Initialize outside the try, since a failure there is a different problem and a message about showing the dialog would mislead.

Take a call with three choices, a null password, a stored question that is not among them and a stored answer. Under the present lines, Initialize and the await run and nothing is recorded. Under the new lines the trail has "D037: opening with 3 question(s), initial password: False, initial question: True, initial answer: True", followed by the warning "D037: initial question is not among the choices". The arguments to Initialize are identical in both cases.

Now suppose the user clicks OK, and Validate returns false with a message and an element named answerBox. Today the command returns with no trace. With the change it writes the warning "D037: OK rejected by validation, element: 'answerBox', has message: True" and then returns, leaving the success field untouched. If the user then presses Escape, the next line is "D037: closed by Dismissed", and the tuple still carries false and the initial values.

The validity handler gets one line too. The OK button follows IsValid once that property reports a change, but it starts enabled, so it can be enabled while the settings are not valid. Recording both values right after Initialize, and the enabled state on each later report, makes that visible. The handler may run during Initialize, in which case its line comes before the one describing the initial state; that order is accurate, so I leave it alone.

On success I also record which of the three values differ from what was passed in. Null initial values are compared as empty strings, so a field that was null and comes back empty does not count as changed. This answers the common question of whether the dialog returned an edit at all, without revealing it. The comparison only reads the same properties that the return statement reads, and the tuple is built as before. The comment in Ok that calls the error outputs discarded would no longer be true, so it has to be reworded as well.

A test can attach a listener and drive the view model directly. It should pin down that a failed validation writes one warning and leaves CloseRoute at Dismissed, that Ok and Cancel each set their own route before CloseRequested fires, and that IsSuccess behaves as today. The most valuable check uses distinctive strings for the password, question and answer and asserts that none of them turns up in any recorded line. The paths through ShowAsync need a live XamlRoot, so they probably belong in a UI test or a manual check.

@@ -4,8 +4,10 @@
  * embedded password setting control and waits for the dialog to close. The view model wraps that
  * control's view model, keeps the OK command's enabled state in step with its validity and raises
  * CloseRequested, which the dialog answers by hiding itself. The tuple holds the edited values
- * only when OK passed validation.
+ * only when OK passed validation. The steps from opening to closing are written to the trace
+ * output; passwords, question texts, answers and validation messages are never part of it.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -66,16 +68,51 @@
         {
             dialog.RequestedTheme = frameworkElement.ActualTheme;
         }
+        else
+        {
+            UI_D037Trace.Warning("host content is missing or not a FrameworkElement, theme not copied");
+        }
+
+        // Only the presence of the initial values is traced, never their content or length.
+        UI_D037Trace.Information(
+            $"opening with {questions.Count} question(s), "
+            + $"initial password: {!string.IsNullOrEmpty(initialPassword)}, "
+            + $"initial question: {!string.IsNullOrEmpty(initialSecurityQuestion)}, "
+            + $"initial answer: {!string.IsNullOrEmpty(initialSecurityAnswer)}");
+        if (!string.IsNullOrEmpty(initialSecurityQuestion) && !questions.Contains(initialSecurityQuestion))
+        {
+            UI_D037Trace.Warning("initial question is not among the choices");
+        }
 
         dialog.passwordSettingControl.Initialize(questions, initialPassword, initialSecurityQuestion, initialSecurityAnswer, false);
 
-        await dialog.ShowAsync();
+        // OK can be enabled while the settings are not valid, so both states are traced.
+        UI_D037Trace.Information(
+            $"initialized, OK enabled: {dialog.ViewModel.IsOkEnabled}, "
+            + $"settings valid: {dialog.ViewModel.PasswordSettingViewModel.IsValid}");
+
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // For example, another ContentDialog is already open. The caller still gets the exception.
+            UI_D037Trace.Error($"could not be shown: {ex.GetType().Name} (0x{ex.HResult:X8})");
+            throw;
+        }
+
+        UI_D037Trace.Information($"closed by {dialog.ViewModel.CloseRoute}");
 
         // Only Ok sets success to true, so closing by Cancel or any other route returns the
         // initial values.
         if (dialog.ViewModel.IsSuccess)
         {
             var vm = dialog.ViewModel.PasswordSettingViewModel;
+            UI_D037Trace.Information(
+                $"password changed: {vm.Password != (initialPassword ?? string.Empty)}, "
+                + $"question changed: {vm.SecurityQuestion != (initialSecurityQuestion ?? string.Empty)}, "
+                + $"answer changed: {vm.SecurityAnswer != (initialSecurityAnswer ?? string.Empty)}");
             return (true, vm.Password, vm.SecurityQuestion, vm.SecurityAnswer);
         }
 
@@ -94,7 +131,58 @@
         // Unsubscribing first means the OK button gets focus only on the first load.
         this.Loaded -= this.OnDialogLoaded;
         this.ButtonArea.FocusOnOkButton();
-    }
+        UI_D037Trace.Information("loaded, focus requested for the OK button");
+    }
+}
+
+/// <summary>
+/// D037 ダイアログが閉じられた経路
+/// </summary>
+internal enum UI_D037CloseRoute
+{
+    /// <summary>
+    /// OK でも Cancel でもない経路 (Escape キーなど)
+    /// </summary>
+    Dismissed,
+
+    /// <summary>
+    /// 検証に成功した OK ボタン
+    /// </summary>
+    Ok,
+
+    /// <summary>
+    /// Cancel ボタン
+    /// </summary>
+    Cancel
+}
+
+/// <summary>
+/// D037 の診断情報をトレースに出力する
+/// </summary>
+internal static class UI_D037Trace
+{
+    /// <summary>
+    /// 出力の先頭に付ける識別子
+    /// </summary>
+    private const string Prefix = "D037: ";
+
+    /// <summary>
+    /// 通常の経過を出力する
+    /// </summary>
+    /// <param name="message">メッセージ (入力値を含めないこと)</param>
+    public static void Information(string message) => Trace.TraceInformation(Prefix + message);
+
+    /// <summary>
+    /// 警告を出力する
+    /// </summary>
+    /// <param name="message">メッセージ (入力値を含めないこと)</param>
+    public static void Warning(string message) => Trace.TraceWarning(Prefix + message);
+
+    /// <summary>
+    /// エラーを出力する
+    /// </summary>
+    /// <param name="message">メッセージ (入力値を含めないこと)</param>
+    public static void Error(string message) => Trace.TraceError(Prefix + message);
 }
 
 /// <summary>
@@ -127,6 +215,7 @@
                 // The attribute on _isOkEnabled also raises OkCommand's CanExecuteChanged, so the
                 // button follows validity.
                 this.IsOkEnabled = this.PasswordSettingViewModel.IsValid;
+                UI_D037Trace.Information($"validity reported, OK enabled: {this.IsOkEnabled}");
             }
         };
         // OK starts enabled and only changes after IsValid first reports a change.
@@ -149,19 +238,29 @@
     public bool IsSuccess => this._isSuccess;
 
     /// <summary>
+    /// ダイアログが閉じられた経路 (診断用)
+    /// </summary>
+    internal UI_D037CloseRoute CloseRoute { get; private set; }
+
+    /// <summary>
     /// OK ボタンが押された場合の処理
     /// </summary>
     [RelayCommand(CanExecute = nameof(IsOkEnabled))]
     private void Ok()
     {
-        // Validation runs again on click, and the error outputs are discarded. On failure the
-        // dialog stays open and success stays unchanged.
-        if (!this.PasswordSettingViewModel.Validate(out string? _, out FrameworkElement? _))
-        {
+        // Validation runs again on click. On failure the dialog stays open and success stays
+        // unchanged. The message text is not traced, because it could quote the user's input.
+        if (!this.PasswordSettingViewModel.Validate(out string? errorMessage, out FrameworkElement? errorElement))
+        {
+            var elementName = errorElement?.Name ?? "(none)";
+            UI_D037Trace.Warning(
+                $"OK rejected by validation, element: '{elementName}', "
+                + $"has message: {!string.IsNullOrEmpty(errorMessage)}");
             return;
         }
 
         this._isSuccess = true;
+        this.CloseRoute = UI_D037CloseRoute.Ok;
         this.CloseRequested?.Invoke();
     }
 
@@ -172,6 +271,7 @@
     private void Cancel()
     {
         this._isSuccess = false;
+        this.CloseRoute = UI_D037CloseRoute.Cancel;
         this.CloseRequested?.Invoke();
     }
 }
